The time panel refuses any date or time not typed exactly as "yyyy/MM/dd" and "HH:mm:ss". Entries like "2024-1-5" and "9:30" are rejected, with the year-invalid message. Common layouts like these should be accepted, but the unit must still receive the one canonical layout.

Today BeforeExec joins the trimmed date and time boxes with one space and calls DateTime.TryParseExact against the single layout DateFormat + " " + TimeFormat, using the invariant culture. Anything else fails, and so does a well-formed year outside MinYear to MaxYear. Both cases get the same Refuse call with the year-invalid message. A user who types dashes, drops leading zeros or leaves out the seconds is therefore told the year is wrong, even though the date is perfectly readable. ValueOf sends the boxes' text as typed, so the exact layout matters for what reaches the unit.

I want BeforeExec to try a short list of accepted layouts through the string[] overload of TryParseExact. The canonical layout stays first. The looser ones allow "/", "-" or "." between date parts, one- or two-digit month, day, hour, minute and second, and an optional seconds field. On success, BeforeExec writes the parsed value back into both boxes using DateFormat and TimeFormat. ValueOf, which probably runs after BeforeExec, then still sends "yyyy/MM/dd HH:mm:ss". Normalising the boxes is simpler than making ValueOf parse a second time, and the user sees what will be sent.

Parsing with DateTimeStyles.AllowWhiteSpaces or the current culture is tempting but wrong here. It would make the result depend on the user's locale and could swap day and month. Fixed invariant layouts that always start with the four-digit year avoid that. In the invariant culture, "/" and ":" resolve to themselves, while "-" and "." are literals. The year bounds still apply after parsing, and a refused entry leaves the boxes as they were. An empty time box still fails, because the joined text ends in a space that no layout matches. The file header says BeforeExec parses "that exact format", so it needs mending.

Some examples. With date "2024-1-5" and time "9:30", the current code refuses. The new code matches "yyyy-M-d H:m" and sets the boxes to "2024/01/05" and "09:30:00". With "1999/12/31" and "23:59:59", both versions parse the text and then refuse it on the year. A test should cover both panel classes, check that loose input is normalised, and check that canonical input is left unchanged.

@@ -2,7 +2,8 @@
  * Shows the date and the time in two boxes added with a null tag, and sends them under one tag.
  * ValueOf builds that tag's value by joining the two boxes, and Show splits it back apart. Both
  * boxes start at the current time, and CleanDataItems sets them to it again. BeforeExec parses the
- * joined text in that exact format and keeps the year within bounds. The G2 subclass changes only
+ * joined text in that format or a looser one, keeps the year within bounds and rewrites the boxes
+ * in that format. The G2 subclass changes only
  * the panel id and appends _G2 to every tag.
  */
 using nportcmd.Cmd.Process;
@@ -23,6 +24,20 @@
     {
         private const string DateFormat = "yyyy/MM/dd";
         private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Layouts BeforeExec accepts as typed, the canonical one first. A match is rewritten into
+        /// DateFormat and TimeFormat before it is sent.
+        /// </summary>
+        private static readonly string[] AcceptedFormats =
+        {
+            DateFormat + " " + TimeFormat,
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m:s",
+            "yyyy.M.d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m",
+            "yyyy.M.d H:m",
+        };
         /// <summary>
         /// This is the accepted year range: a year of 1999 or 2038 parses but is refused.
         /// </summary>
@@ -86,11 +101,15 @@
         public override bool BeforeExec()
         {
             DateTime value;
-            if (!DateTime.TryParseExact(dateTextBox.Text.Trim() + " " + timeTextBox.Text.Trim(), DateFormat + " " + TimeFormat,
+            if (!DateTime.TryParseExact(dateTextBox.Text.Trim() + " " + timeTextBox.Text.Trim(), AcceptedFormats,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out value) || value.Year < MinYear || value.Year > MaxYear)
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_Time_Setting_Year_Invalid, IDCStrings.ui_Panel_Multiconfig_Time_Title);
             }
+            // Rewrite the boxes in the one layout the unit takes, so ValueOf sends
+            // "yyyy/MM/dd HH:mm:ss" whatever was typed.
+            dateTextBox.Text = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            timeTextBox.Text = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
             return true;
         }
     }
